The login screen sends whatever is in the Operator ID, PIN and Forklift ID boxes to the server, even when one of them is blank. The driver waits on the busy cursor for a round trip and then gets a server error instead of a simple hint. The screen also does nothing to help keyboard use: Enter does not walk through the boxes. Drivers on a terminal want to type, press Enter, and have the screen either move them to the next box still empty or log them in. A blank box should never reach the server; the driver should be told which box is missing and placed in it.

Today `Login` reads the three boxes, trims them and hands them straight to `Loginpresenter.Login` inside a `WaitCursor` block. Nothing checks them first. If the PIN box is blank, the presenter gets an empty string and the driver waits on the busy cursor for the server to answer. The answer then comes back through the `status != "N"` branch as whatever code the server uses for that case, and `ErrorCodes.GetErrorDescription` turns it into text. A missing box is something the form can see by itself, so a trip to the server is wasted and the reply is less direct than it could be.

The keyboard side has a similar gap. This file wires no key handling to the boxes. What Enter does now depends on the designer settings, probably either nothing or a click on the form's default button. Either way it never moves the driver from the operator box to the PIN box to the forklift box. On a shared terminal the natural flow is to type, press Enter and go on. So I want one behaviour: Enter takes the driver to the first box that is still empty, and once all three are filled it logs in. Whenever a log in starts with a box still empty, the driver is told which box and the cursor is put there.

I keep the three boxes in one place, a small read-only property that returns them in the order a driver fills them: operator, PIN, forklift. Both the Enter handling and the empty check walk that same list, so the order "first empty box" follows can only be defined once. I write it in the same `get { return ...; }` style as `ForkliftFile` just above it.

The check goes at the very top of `Login`, before the `try`. Since `btnLogin_Click` and the Enter path both end in `Login("N")`, one check covers both. The FMA0016 retry calls `Login("Y")` with the same boxes. Those boxes already passed the check on the first attempt and nothing can change them while the modal dialog is open, so the check passes again and the retry behaves as before. I put it outside the `try` on purpose: it cannot throw anything the catches are meant for, and an early `return` there touches none of the existing paths. The check trims before it tests for empty, exactly as `Login` trims before it sends. A box holding only spaces is therefore treated as empty. If it were not, the check would pass and the server would still receive an empty string.

For the message I reuse `ShowMsgDialog` with `HideCancelBtn` set to true and the title "eDock - Login", which the dialog for other server codes in this method already uses. That way the hint looks like the login message for server error codes. The text is "Please enter the " followed by the box name and a full stop. I could route it through `ErrorCodes.GetErrorDescription`, but I do not know a code for "field missing" that the error table holds. Inventing one would give an unknown-code result, so a plain sentence is the honest choice. The names are "Operator ID", "PIN" and "Forklift ID". "Forklift ID" is already the key `ErrorCodes.str_values` uses, so the wording matches what drivers see elsewhere. A small helper maps each box to its name. After the dialog closes, focus goes to the empty box, so the driver can type straight away.

I also treat the Forklift ID as required. Each log in is tied to a forklift: the id is written to the per-user file, and the FMA0016 prompt is about that forklift. The server probably rejects a blank one anyway, and catching it locally gives the same result sooner. If it ever turns out that a blank forklift is a valid log in for some operators, the fix is to take that box out of the required list. The flow itself stays the same.

The Enter handling needs two events. `KeyDown` does the work. It ignores every key but Enter, marks Enter as handled and sets `SuppressKeyPress` so a single-line box does not beep. Then it either focuses the first empty box or calls `Login("N")`. If the designer has made `btnLogin` the form's accept button, a single-line text box treats Enter as a dialog key, and the form would click the button before `KeyDown` is ever raised. Enter on a half-filled form would then pop the "please enter" dialog instead of just moving on. To rule that out, a `PreviewKeyDown` handler sets `IsInputKey` for Enter, so the box keeps the key and `KeyDown` always sees it. Both handlers are attached in the constructor by looping over the box list, after the presenter is created. Doing it in code rather than in the designer keeps the whole feature in this one file.

"First empty box" is judged over all three boxes, not "the box after the current one". Say the driver is in the forklift box, which `SetPreviousForklift` usually fills, and the operator box is still blank. Enter takes them back to the operator box instead of trying to log in. That fits the goal that nothing blank is ever sent, and it means Enter never needs to know which box it came from.

Take a first example: operator "1234", PIN blank, forklift "FL07". Pressing the login button now calls `Loginpresenter.Login` with `"1234"`, `""`, `"FL07"` and `"N"` under the wait cursor, and the driver sees whatever the server returns for that. With the new check, the presenter is never called. The driver sees "Please enter the PIN." in an OK-only dialog titled "eDock - Login", and the PIN box has the focus.

A second example: the driver types "1234" in the operator box and presses Enter while both other boxes are empty. Now it is either nothing or a click on the default button. With the change, focus moves to the PIN box. Typing the PIN and pressing Enter again moves focus to the forklift box if that is blank. If the forklift id was already filled from the saved file, the same Enter runs `Login("N")`, and the success and error paths below are unchanged.

A few things do not move. A successful log in still saves the trimmed forklift id through `CommonMethods.LogForkLiftID`, with the same file and format. The catch blocks and their texts are the same. `Reset` and `SetPreviousForklift` keep their public signatures, so the main form's calls to `Reset()` and `SetPreviousForklift()` and the `new frmLogin()` calls in the program entry and the test shell still compile and behave as before. Other keys typed into the boxes are not touched, because both handlers return early for anything but Enter.

The doc comment on `Login` explains `logOffForklift`. I extend it to say that nothing is sent while a box is empty, since that is now part of the method's contract. The other comments in the method stay true as written.

A test in the shell project should pin down several things. Calling the login with a blank or all-space box never reaches the presenter, the message names that box, and focus ends up in it. Enter in a box with an earlier or later box empty moves focus to the first empty one. Enter with all three filled starts a log in. The FMA0016 retry with "Y" still runs after the check.

@@ -27,10 +27,24 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "eDock", "ForkliftID.txt"); }
         }
 
+        /// <summary>
+        /// The boxes a log in needs, in the order the driver fills them.
+        /// </summary>
+        private TextBox[] LoginBoxes
+        {
+            get { return new TextBox[] { txtOperatorID, txtPin, txtForkliftID }; }
+        }
+
         public frmLogin()
         {
             InitializeComponent();
             Loginpresenter = new LoginPresenter(this);
+            // Enter in any box goes to the first box still empty, or logs in when none is.
+            foreach (TextBox box in LoginBoxes)
+            {
+                box.PreviewKeyDown += LoginBox_PreviewKeyDown;
+                box.KeyDown += LoginBox_KeyDown;
+            }
         }
 
         /// <summary>
@@ -63,11 +77,54 @@
         }
 
         /// <summary>
+        /// Marks Enter as a key the box handles itself, so the form's default button does not
+        /// take it first.
+        /// </summary>
+        private void LoginBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter moves to the first box that is still empty; when all three are filled it logs in.
+        /// </summary>
+        private void LoginBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // SuppressKeyPress stops the beep a single-line box gives for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TextBox emptyBox = FirstEmptyBox();
+            if (emptyBox != null)
+            {
+                emptyBox.Focus();
+            }
+            else
+            {
+                Login("N");
+            }
+        }
+
+        /// <summary>
         /// logOffForklift is "N" on the first attempt. It is "Y" only when the driver confirms the
-        /// FMA0016 prompt, which resends the same boxes.
+        /// FMA0016 prompt, which resends the same boxes. Nothing is sent while a box is empty: the
+        /// driver is told which one and it gets the focus.
         /// </summary>
         private void Login(string logOffForklift)
         {
+            TextBox emptyBox = FirstEmptyBox();
+            if (emptyBox != null)
+            {
+                ShowMsgDialog("Please enter the " + BoxName(emptyBox) + ".", "eDock - Login", true);
+                emptyBox.Focus();
+                return;
+            }
             string strExactMessage = string.Empty;
             try
             {
@@ -154,6 +211,38 @@
         }
 
         /// <summary>
+        /// Returns the first log in box whose text is empty or only spaces, or null when all are
+        /// filled. The check trims, as Login does before it sends the boxes.
+        /// </summary>
+        private TextBox FirstEmptyBox()
+        {
+            foreach (TextBox box in LoginBoxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name the driver knows a box by, for the message that asks for it.
+        /// </summary>
+        private string BoxName(TextBox box)
+        {
+            if (box == txtOperatorID)
+            {
+                return "Operator ID";
+            }
+            if (box == txtPin)
+            {
+                return "PIN";
+            }
+            return "Forklift ID";
+        }
+
+        /// <summary>
         /// The dialog is modal over this form and returns OK or Cancel. HideCancelBtn true leaves
         /// only OK.
         /// </summary>
